Leaving the store by any tab other than Obvitix loses the place the player had scrolled to, because the position is stored only on that one route. The menagerie has the same gap: its menu hides with an animation on the way to Obvitix but is simply cut off on the way anywhere else. Leaving either screen should behave the same whichever tab is pressed, including the map tab, and pressing the shop tab while in the store should keep the position too. Sounds, destinations and the way the map is left should stay as they are.

The tab handlers differ in how much they do before they load the next screen. ToPlayer, ToBestiary, ToSpellBook and ToShop have a leave step for one screen only: if cMapScreen.Instance is set they call LeaveMap, and otherwise they go on. ToMap does nothing at all before it loads "Map". ToObvitix is the one handler that also looks at cMenagerie.Instance and cStore.Instance, and it calls HideMenu on the first or writes the scroll position of the second to CloudPrefs under shopPos.

That work belongs to the screen being left, not to the destination. Nothing about saving the store's scroll position is special to Obvitix, and the comment on the menagerie branch says that leaving the menagerie plays its hide animation, without limiting that to one target. So the cause is one of placement: the leave steps sit inside a single destination's handler, and the other routes out of the same screens never reach them.

Take a concrete case. Suppose shopPos holds 1.0 from an earlier visit, and the player scrolls the store until verticalNormalizedPosition is 0.35 and then presses the spell book tab. In the present ToSpellBook, cMapScreen.Instance is null, so the only condition fails and LoadLevel("SpellBook") runs at once. shopPos is still 1.0. Had the player pressed Obvitix, 0.35 would have been written. With the shared leave step, ToSpellBook reaches the store branch, writes 0.35 and then loads the same level.

The menagerie shows the same pattern. With cMenagerie.Instance set and the map closed, ToShop today logs its line and loads "Store" without ever calling HideMenu. Afterwards it calls HideMenu first, then logs and loads "Store" as before. Whether the animation has time to be seen depends on how the transition runs, which still has to be checked, but the order is the one ToObvitix already uses, so I expect it to look the same.

I could copy the two extra branches into each handler, but that is how the handlers drifted apart in the first place, and five more copies would invite it again. One private method, LeaveCurrentScreen, holding the map, menagerie and store branches, gives every handler the same answer to the question of what must happen before this screen goes away. The next screen that needs a leave step then gets it in one place.

Another option is to move the work into the screens themselves, for instance saving the scroll position when the store is destroyed. That would cover exits that do not go through these tabs, but it reaches into other classes, and by then the scroll rect may already be gone. The tab handlers already have a working order, with the step first and the load second, and I prefer to extend that.

Sound must stay out of the shared method. ToObvitix plays toObvitix when the map is open and shopOut in every other case, while the other handlers play nothing themselves. If the clips moved along with the cleanup, the remaining tabs would start making noise, which nobody asks for. Once the cleanup is lifted out, the three shopOut branches in ToObvitix are identical, so they collapse into a plain choice between map and not map. The clip still plays before the leave step, so the order of calls on that route is unchanged.

I keep the chain as else-if in the order map, menagerie, store. That is the precedence ToObvitix has now, so if two instances are ever alive together during a transition, it still picks the same one. For the other handlers the map branch comes first as well, which means that an open map still gets exactly one LeaveMap call and nothing more.

ToMap needs some care. Its load sits in the branch where cMapScreen.Instance is null, and the leave step goes inside that branch, just ahead of LoadLevel("Map"). The map branch of the shared method can therefore never fire from there, and only the menagerie and store cases matter. The else branch, taken when the map is already open, must not call LeaveMap, so I put nothing outside the null check.

Two cases deserve a thought. ToPlayer calls LeaveMap ahead of its check on cPlayerScreen.Instance, and I leave the shared call in that same spot so that the map behaviour does not shift; with the player screen open, neither the store nor the menagerie is likely to be alive, so nothing happens. ToShop pressed inside the store loads "Store" again, and it now saves the current position first. The store probably reads shopPos back when it opens, so the player should land in the same place instead of jumping to an older one.

The stored key and the value written to it stay exactly as they are, so existing saves remain good. The handler names and their empty parameter lists also stay, which matters because the shop tests drive cNavTab.ToObvitix by name and expect to arrive at Obvitix. The description at the top of the file says that only ToObvitix picks a cleanup step, which stops being true, so it has to be reworded.

A test should open the store, set the scroll position to something distinctive such as 0.35, leave through each of the other tabs in turn, and check that shopPos holds that value, with ToShop from inside the store as one of the cases. A second should leave the menagerie by a tab other than Obvitix and check that HideMenu is called once before the load. It is also worth pinning that ToObvitix still plays toObvitix from the map and shopOut from elsewhere, and that the other tabs play neither clip.

@@ -1,8 +1,8 @@
 /*
  * Handles the navigation tab buttons, moving between screens through cTransitionManager.LoadLevel
- * and using each screen's static Instance to tell which one is open. When the map is open, every
- * handler except ToMap first calls its LeaveMap. ToObvitix also picks a sound and a cleanup step
- * for the current screen before loading.
+ * and using each screen's static Instance to tell which one is open. Before loading, every handler
+ * runs the leave step of the current screen through LeaveCurrentScreen; ToMap does so only when the
+ * map is not already open. ToObvitix also picks a sound for the current screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +37,31 @@
 	
 	}
 
+    /// <summary>
+    /// Runs the leave step of the screen that is open now. The handlers call this before loading,
+    /// so that leaving a screen does not depend on which tab was pressed. Sounds are left to them.
+    /// </summary>
+    void LeaveCurrentScreen()
+    {
+        if (cMapScreen.Instance != null)
+        {
+            cMapScreen.Instance.LeaveMap();
+        }
+        else if (cMenagerie.Instance != null)
+        {
+            // Leaving the menagerie plays its menu hide animation before the transition.
+            cMenagerie.Instance.HideMenu();
+        }
+        else if (cStore.Instance != null)
+        {
+            // Stores the store's vertical scroll position under shopPos before leaving.
+            CloudPrefs.SetFloat("shopPos", cStore.Instance.mScrollRect.verticalNormalizedPosition);
+        }
+    }
+
     public void ToPlayer()
     {
-        if (cMapScreen.Instance != null)
-            cMapScreen.Instance.LeaveMap();
+        LeaveCurrentScreen();
 
         // Loads the player screen only when it is not already the current screen.
         if(cPlayerScreen.Instance == null)
@@ -54,6 +75,8 @@
     {
         if (cMapScreen.Instance == null)
         {
+            // The map is closed here, so this only concerns the other screens.
+            LeaveCurrentScreen();
             cTransitionManager.Instance.LoadLevel("Map");
         }
         else
@@ -64,24 +87,22 @@
 
     public void ToBestiary()
     {
-        if (cMapScreen.Instance != null)
-            cMapScreen.Instance.LeaveMap();
+        LeaveCurrentScreen();
 
         cTransitionManager.Instance.LoadLevel("Pedia");
     }
 
     public void ToSpellBook()
     {
-        if (cMapScreen.Instance != null)
-            cMapScreen.Instance.LeaveMap();
+        LeaveCurrentScreen();
 
         cTransitionManager.Instance.LoadLevel("SpellBook");
     }
 
     public void ToShop()
     {
-        if (cMapScreen.Instance != null)
-            cMapScreen.Instance.LeaveMap();
+        // Pressed inside the store, this also keeps the scroll position for the reload.
+        LeaveCurrentScreen();
 
         Debug.Log("NavTab To Shop");
         cTransitionManager.Instance.LoadLevel("Store");
@@ -89,26 +110,13 @@
 
     public void ToObvitix()
     {
+        // Leaving the map has its own sound; every other screen plays shopOut.
         if (cMapScreen.Instance != null)
-        {
             cAudio.Instance.PlayClip(cAudio.eSound.toObvitix);
-            cMapScreen.Instance.LeaveMap();
-        }
-        else if (cMenagerie.Instance != null)
-        {
-            cAudio.Instance.PlayClip(cAudio.eSound.shopOut);
-            // Leaving the menagerie plays its menu hide animation before the transition.
-            cMenagerie.Instance.HideMenu();
-        }
-        else if (cStore.Instance != null)
-        {
-            cAudio.Instance.PlayClip(cAudio.eSound.shopOut);
-            // Stores the store's vertical scroll position under shopPos before leaving.
-            CloudPrefs.SetFloat("shopPos", cStore.Instance.mScrollRect.verticalNormalizedPosition);
-        }
-        // Any other screen plays shopOut; each branch above has played its own sound.
         else
             cAudio.Instance.PlayClip(cAudio.eSound.shopOut);
+
+        LeaveCurrentScreen();
 
         cTransitionManager.Instance.LoadLevel("Obvitix");
     }
